The TPProduct constructor hands both credit lists to a conversion helper but builds the price list inline, with nested null checks, a loop and a temporary list sitting among plain field assignments. Make the constructor read as one uniform series of assignments, with prices handled the way credits are. Callers must see no difference: same prices, same order, still read-only, and a missing list still gives an empty one.

The constructor does two kinds of work at different levels of detail. Name, purchase count, credits and bonus each take a single assignment, and the two credit lists go through ToCredits. Prices are then assembled on the spot: a temporary list, a null check on the config list, a loop, a null check on each entry, and only then the assignment to the prices field. So the one line that matters to the constructor comes last, after three levels of nesting, and the rules for converting price entries are mixed in with the setup of the object.

The file already has a shape for this. ToCredits takes a possibly null list from the config entry and returns a read-only result, with a null list giving an empty dictionary. I want a private static ToPrices beside it that does the same for price entries and returns a ReadOnlyCollection of TPProductPrice, which is what AsReadOnly already produces here. The constructor then has one assignment per field. The comment about Add and Remove throwing NotSupportedException moves along with the AsReadOnly call it explains, and I add a sentence there saying what a null list gives, since that rule is otherwise left to be worked out from the code.

I considered a shared generic helper that skips null lists and null entries for both conversions. It would save a few checks, but it would also mean reworking ToCredits, which is fine as it stands, and it would add an abstraction for just two loops. A LINQ chain would be shorter but would need a new import and would read differently from its neighbour. Keeping the plain loop makes it easy to confirm that nothing changes.

Take a config entry whose prices hold a first entry, a null and a second entry. Today the loop skips the null and the product ends up with two TPProductPrice objects, the first entry's and then the second's, each with its cost run through ToCredits. ToPrices goes over the same sequence with the same check and gives the same two in the same order. If prices is null, the loop is skipped today and the field gets an empty read-only collection; the new method skips it too and returns the same. The field is never null in either case, which matters because Prices is public and a caller such as the shop's BuyWithCredits takes a TPProductPrice as its payment method.

The parameter is an IEnumerable of TPPriceEntry, so an array or a generic list both fit. The config field is probably one of those, as the loop already reads it with that element type, but its declaration is worth checking. No public member changes. A test through a small subclass should pin three things: a null price list gives an empty Prices, a null entry in the middle is dropped without disturbing the order, and Add on Prices throws NotSupportedException.

@@ -67,21 +67,7 @@
 			this.purchaseCount = purchaseCount;
 			creditsToReceive = ToCredits(productConfigEntry.creditsToReceive);
 			bonusToReceive = ToCredits(productConfigEntry.bonusToReceive);
-
-			List<TPProductPrice> productPrices = new List<TPProductPrice>();
-			if (productConfigEntry.prices != null)
-			{
-				foreach (TPProductConfigEntry.TPPriceEntry priceEntry in productConfigEntry.prices)
-				{
-					if (priceEntry != null)
-					{
-						productPrices.Add(new TPProductPrice(ToCredits(priceEntry.cost)));
-					}
-				}
-			}
-			// The list is exposed as IList but wraps a read-only collection, so calling Add or
-			// Remove through Prices throws NotSupportedException.
-			prices = productPrices.AsReadOnly();
+			prices = ToPrices(productConfigEntry.prices);
 		}
 
 		#endregion
@@ -121,6 +107,25 @@
 			return new ReadOnlyDictionary<TPCreditType, double>(credits);
 		}
 
+		private static ReadOnlyCollection<TPProductPrice> ToPrices(IEnumerable<TPProductConfigEntry.TPPriceEntry> priceEntries)
+		{
+			List<TPProductPrice> productPrices = new List<TPProductPrice>();
+			if (priceEntries != null)
+			{
+				foreach (TPProductConfigEntry.TPPriceEntry priceEntry in priceEntries)
+				{
+					if (priceEntry != null)
+					{
+						productPrices.Add(new TPProductPrice(ToCredits(priceEntry.cost)));
+					}
+				}
+			}
+			// The list is exposed as IList but wraps a read-only collection, so calling Add or
+			// Remove through Prices throws NotSupportedException. A null list gives an empty
+			// collection.
+			return productPrices.AsReadOnly();
+		}
+
 		#endregion
 
 		public class TPProductPrice
